Key callbacks show a modifier field in the inspector, but the keyboard device ignores it. A callback set up for Ctrl+S fires on a bare S, so chords cannot be bound that way. Callbacks with a modifier should fire only while it is held.

Right now `ProcessKeyEvent` reads only `btn.m_keyCode`. It sends a message whenever that key is down, up or held. `KeyCallback.m_modifier` is serialized and editable, yet nothing reads it for key callbacks. The touchable path in the same class already honours `btn.Modifier`. So the gap is only in the callback path. A user who sets a modifier gets the bare-key behaviour, and nothing tells them so.

The fix follows what the button path does. If `m_modifier` is not `KeyCode.None` and the modifier is not held, the callback is skipped for that frame. One difference matters here. If the modifier and the key are released in the same frame, `Input.GetKey(modifier)` is already false. A strict check would then drop the Up message of the chord. So a modifier that shows `Input.GetKeyUp` this frame also counts as held. The check sits after the existing early `continue`, so the quick path for idle keys stays as it is.

The fallback message name also needs to know about the modifier. Otherwise a Ctrl+S callback and a plain S callback with empty names would both send "SDown", and the receiver could not tell them apart. With a modifier set, its name goes in front of the fallback. Without one, the name is built exactly as today. I update the comment above that fallback to describe the new form.

Take an example callback with modifier LeftControl and key S, with all names empty. Today pressing S alone sends "SDown", and Ctrl+S also sends "SDown". After the change, S alone sends nothing and Ctrl+S sends "LeftControlSDown". Releasing both keys together sends "LeftControlSUp". Existing callers build callbacks without a modifier, so `m_modifier` keeps its default value, `KeyCode.None`. A LeftArrow press still sends "LeftArrowDown". A separate callback for bare S still fires while Ctrl is held, as it does now. Tests should pin the chord and no-modifier cases, the bare-key suppression, and the Up on a simultaneous release.

@@ -43,11 +43,17 @@
         foreach (KeyCallback btn in m_acceptableKey)
         {
             KeyCode keyCode = btn.m_keyCode;
+            KeyCode modifier = btn.m_modifier;
             bool downState = Input.GetKeyDown(keyCode);
             bool upState = Input.GetKeyUp(keyCode);
             bool pressedState = Input.GetKey(keyCode);
 
             if (!downState && !upState && !pressedState)
+                continue;
+
+            // A callback with a modifier fires only while the modifier is held. A modifier released
+            // in the same frame still counts, so the Up of a chord is not lost.
+            if (modifier != KeyCode.None && !Input.GetKey(modifier) && !Input.GetKeyUp(modifier))
                 continue;
 
             string message = "None";
@@ -70,9 +76,13 @@
             }
 
             // With no name set, the message is the key name plus the state, for example
-            // "SpaceDown".
+            // "SpaceDown". A modifier, when set, goes in front, for example "LeftControlSpaceDown".
             if ("None" == message || 0 == message.Length)
+            {
                 message = keyCode.ToString() + btn.m_btnState.ToString();
+                if (modifier != KeyCode.None)
+                    message = modifier.ToString() + message;
+            }
 
             btn.m_target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
